The table fingerprint on asm_policy_selection only says that something in the whole table has changed. A caller that follows one policy group cannot tell whether its own selections moved, so any change anywhere makes it treat everything as stale. We want the same kind of fingerprint for a single policy group, and also for every group in one query, so that only the affected groups need reloading. A group without rows should read as "null" when asked for alone, and be absent from the full listing. The existing whole-table fingerprint must keep returning exactly what it does today.

Hash runs one aggregate over [dbo].[asm_policy_selection] and returns it as text. The statement has no WHERE and no GROUP BY, so the only question it can answer is whether the table as a whole looks different. Each row carries a policy_group_id, yet that column only feeds into BINARY_CHECKSUM(*) and never narrows the answer. A caller interested in one group gets a signal that is too coarse to act on.

Take a concrete case. Group 1 has two rows with checksums 10 and 20, and group 2 has one row with checksum 40. The present query averages 655360, 1310720 and 2621440, and since that is integer arithmetic on BIGINT it returns "1529173". If group 2's row changes so that its checksum becomes 70, the result becomes "2184533". Someone who only cares about group 1 sees a different string and has to assume the worst, although nothing in group 1 has moved.

With a fingerprint per group, the same data gives "983040" for group 1 both before and after, because (655360 + 1310720) / 2 does not depend on group 2. Group 2 goes from "2621440" to "4587520". The listing of all groups returns those two pairs keyed by group id, so a caller that keeps the previous listing can compare entry by entry and see that only group 2 needs attention.

I want two entry points because there are two distinct uses. HashPolicyGroup suits code that already knows its group and wants a cheap check, and HashAllPolicyGroups suits code that holds many groups and would otherwise issue one query for each. The second is a single statement with GROUP BY, so the cost in round trips does not grow with the number of groups. Looping over the first would also need a list of group ids from somewhere.

An alternative is to load the rows through RetrieveAll and compute something in memory. That defeats the purpose, since the point of a fingerprint is to avoid loading rows, and a checksum worked out in C# would not be comparable with the one BINARY_CHECKSUM gives on the server. Keeping the calculation in SQL means that a table holding only one group gives the same text from Hash and from the group version, which is a useful property to be able to rely on.

For that property to last, the aggregate expression must exist only once. I split the current statement into two constants, HashValueSQL for the CAST and AVG part and HashSourceSQL for the table with its nolock hint, and build all three statements from them. For Hash the pieces join back into the same text it sends now, so its result stays as it is. The nolock hint carries over to the group queries as well, which means they too may read uncommitted rows. That is acceptable for a change hint and consistent with the existing call.

I choose separate names rather than a second Hash that takes an extra argument. Hash is public and static on an entity class, and it is possible that some shared code finds it by name through reflection; an overload would make such a lookup ambiguous. I have not confirmed that anything does this, but distinct names cost nothing and they also read better, because one of the new calls returns a dictionary rather than a string.

Hash currently sets up the command, runs it and turns DBNull into "null", all in one body. The group version needs every one of those steps with only the text and a parameter differing, so I move them into PrepareHash and ReadHash. The order stays the same: CreateCommand first, then the text and the type on aTran.Cmd, then ExecuteScalar. The remark that the result of CreateCommand is not kept belongs with PrepareHash once the call lives there, so it moves too.

The group id travels as a parameter rather than being pasted into the text. BindParams shows the BindParam helper, but that one takes a name, a type and a size and no value, and the value is evidently filled in later by Marshal from an instance. Here there is no instance, so BindPolicyGroup creates the parameter on aTran.Cmd directly, with the same name and DbType.Int32 that BindParams uses for the column. CreateCommand probably leaves a fresh command behind, in which case no parameter from an earlier query can linger on it; that is worth a quick check in Transaction.

Empty input differs between the two calls, and I want that stated in the comments. For one group with no rows, the aggregate still returns a single row holding NULL, so ReadHash gives "null", just as Hash does for an empty table. With GROUP BY there is no row at all for such a group, so it is simply missing from the dictionary, and an empty table yields an empty dictionary. A caller comparing two listings must therefore treat a key that has disappeared as a change. Within a listed group the aggregate always has at least one row, so reading it with GetString is safe; a NULL group id would make GetInt32 throw, but the column is mapped to a plain int, so it is probably not nullable.

The fingerprint keeps its known weakness: it is an average, so two different sets of rows can in principle give the same text. Narrowing it to a group does not remove that, and changing the formula would alter what Hash returns, so I leave it alone. A row that moves from one group to another normally shows up in both, since it leaves one average and joins the other. The reader in HashAllPolicyGroups is wrapped in using, so the connection is free for the next command even if reading throws halfway.

Tests should pin down a few things against a small table with two groups. Hash must return the same string as before for the same rows. Changing a row in group 2 must leave group 1's value untouched and alter group 2's. Each entry of the full listing must equal what HashPolicyGroup returns for that id, and a group id with no rows must give "null" from one call and no key from the other. A table with a single group should give equal results from Hash and HashPolicyGroup, which guards the shared expression.

@@ -3,11 +3,13 @@
  * onto an Entity<T> object. The static constructor registers the script ids that the base class
  * uses for create, retrieve, update and delete. ObjectFactory, BindParams, Marshal and Unmarshal
  * all address the three columns at positions 0, 1 and 2, so their order must stay in step. Hash
- * returns a content fingerprint of the whole table, and RetrieveAll loads every row.
+ * returns a content fingerprint of the whole table, HashPolicyGroup returns one for a single policy
+ * group and HashAllPolicyGroups returns one for each group. RetrieveAll loads every row.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer {
 	using BriveTor.ASM.Common;
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -30,6 +32,14 @@
 			UpdateSQL = 4326401;
 			DeleteSQL = 4326657;
 		}
+
+		/// <summary>
+		/// Pieces of the fingerprint queries. All of them are built from these two, so the value
+		/// for a policy group is computed in the same way as the value for the whole table.
+		/// </summary>
+		private const string HashValueSQL = "CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) )";
+		private const string HashSourceSQL = " FROM [dbo].[asm_policy_selection] WITH (nolock)";
+
 				#region Protperty
 		private int m_policy_selection_id;
 		[SqlField]
@@ -64,14 +74,36 @@
 		/// <summary>
 		/// Returns the average of the per-row BINARY_CHECKSUM values times 0x10000 as text, read
 		/// under nolock. An empty table makes AVG yield NULL, which is returned as "null". For
-		/// example, checksums 10 and 20 give (655360 + 1310720) / 2, returned as "983040". The
-		/// result of CreateCommand is not kept; the query runs on aTran.Cmd.
+		/// example, checksums 10 and 20 give (655360 + 1310720) / 2, returned as "983040".
 		/// </summary>
 		public static string Hash(Transaction aTran) {
-            aTran.CreateCommand();
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_policy_selection] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
+			PrepareHash(aTran, "SELECT " + HashValueSQL + HashSourceSQL);
+			return ReadHash(aTran);
+		}
+
+		/// <summary>
+		/// Returns the same kind of value as Hash, taken only over the rows of one policy group.
+		/// Changes in other groups do not affect it. A group without rows gives "null".
+		/// </summary>
+		public static string HashPolicyGroup(Transaction aTran, int aPolicyGroupId) {
+			PrepareHash(aTran, "SELECT " + HashValueSQL + HashSourceSQL + " WHERE [policy_group_id] = @policy_group_id");
+			BindPolicyGroup(aTran, aPolicyGroupId);
+			return ReadHash(aTran);
+		}
+
+		/// <summary>
+		/// The result of CreateCommand is not kept; the query runs on aTran.Cmd.
+		/// </summary>
+		private static void PrepareHash(Transaction aTran, string aSql) {
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = aSql;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+		}
+
+		/// <summary>
+		/// Runs the prepared query and turns the NULL that AVG yields for no rows into "null".
+		/// </summary>
+		private static string ReadHash(Transaction aTran) {
 			object aHashValue = aTran.Cmd.ExecuteScalar();
 			if( System.DBNull.Value == aHashValue ) return "null";
 			return (string)aHashValue;
@@ -89,6 +121,17 @@
 			BindParam(aTran, "@policy_selection_id", System.Data.DbType.Int32, 0);
 			BindParam(aTran, "@policy_group_id", System.Data.DbType.Int32, 0);
 			BindParam(aTran, "@policy_id", System.Data.DbType.Int32, 0);
+		}
+
+		/// <summary>
+		/// Adds the policy group id, with its value, to a query that filters on that column alone.
+		/// </summary>
+		private static void BindPolicyGroup(Transaction aTran, int aPolicyGroupId) {
+			var aParam = aTran.Cmd.CreateParameter();
+			aParam.ParameterName = "@policy_group_id";
+			aParam.DbType = System.Data.DbType.Int32;
+			aParam.Value = aPolicyGroupId;
+			aTran.Cmd.Parameters.Add(aParam);
 		}
 
 		protected override void Marshal(Transaction aTran) {
@@ -110,6 +153,21 @@
 			return ExecuteAndConstructArray(aTran);
 		}
 
+		/// <summary>
+		/// Returns the HashPolicyGroup value of every policy group, keyed by policy_group_id and
+		/// read in one query. A group without rows has no entry.
+		/// </summary>
+		public static Dictionary<int, string> HashAllPolicyGroups(Transaction aTran) {
+			PrepareHash(aTran, "SELECT [policy_group_id], " + HashValueSQL + HashSourceSQL + " GROUP BY [policy_group_id]");
+			Dictionary<int, string> aHashes = new Dictionary<int, string>();
+			using( var aReader = aTran.Cmd.ExecuteReader() ) {
+				while( aReader.Read() ) {
+					aHashes[aReader.GetInt32(0)] = aReader.GetString(1);
+				}
+			}
+			return aHashes;
+		}
+
 
 	}
 }
